On the part inventory page, pressing Search or Clear throws away the warehouse the user was looking at: the selection jumps back to the warehouse named in the address, or to the first row. Anyone narrowing the list and then widening it has to find their warehouse again.

Keep the warehouse last selected on the page, whether clicked or picked by the page itself, whenever it is still in the list, even after a search that found nothing. Otherwise the present default applies. A warehouse picked by name should also be highlighted like a clicked row, including on first load.

The selection after a rebind is decided in SetGridDefaultSelection. It looks for one thing only, the warehouse held in the local `warehouse`, which comes from the query string, and compares it with each trimmed code. If that matches, its position becomes SelectedIndex; if not, index 0 does. Nothing in that decision knows what the user had selected a moment earlier, and the comment in the search handler says as much: it prefers the query-string warehouse, then the first filtered row. The Clear handler's summary likewise promises only the default selection.

Take a part with codes W01, W02 and W05 and no warehouse in the address. The user clicks the third row, so W05's bin locations are on screen, and then searches for text that all three codes match. Under the present lines `warehouse` is an empty string, none of these codes equals it, and SelectedIndex becomes 0, so the page shows W01. With the remembered code looked up first, W05 is found at position 2 and stays selected. If the address names W02, the present lines send the same user to index 1, and the new ones still give 2.

The remaining question is where to remember the code. Both match branches need a warehouse code rather than a row number, because filtering changes row positions. I could read the code out of the selected row just before each rebind and pass it along, but that loses it once a search finds nothing, since the placeholder row carries no code. It would also mean reading SelectedRow when the old index may be beyond the rows now bound. Session would outlive the page and let two tabs on the same part overwrite each other's choice. View state belongs to the page instance and travels with its postbacks, so I put a small LastSelectedWarehouse property on top of it.

gvWarehouses_SelectedIndexChanged is the natural place to write it, because it already reads the code from the hidden field for every click. The fallback branch calls that handler directly too, but the branch for a matched warehouse does not: it sets the index and loads the locations itself. So a warehouse found by name never gets the row colouring that the handler applies. If I left that branch alone, the kept selection would load the right locations with no light blue row to show which warehouse they belong to.

I therefore let both outcomes end the same way: work out an index, assign SelectedIndex, call the handler. That loads the locations once, colours the row and records the code in a single path. A visible consequence is that a warehouse named in the address is now highlighted on first load as well, which is what I want. The locations are then requested with the hidden field's value instead of the entity's WarehouseCode; those are probably identical, since clicks already depend on the field.

The order of lookup matters. The remembered code goes first, the query-string one second, row 0 last. On first load nothing is remembered, the property yields an empty string, and I skip that lookup, so the choice of row is made as it is today. If a search drops the remembered warehouse, the default picks another row and the handler records that one, so a later Clear stays on what is being displayed rather than returning to something older. If a search finds nothing, the visibility check on the first row prevents any selection, the handler does not run, and the earlier code survives until the list is filled again.

Comparison stays as it is, trimmed and case-sensitive, so a stored "W05 " still finds "W05". Array.FindIndex returns the first match, which is also what First followed by IndexOf gives, so duplicate codes resolve to the same row. It needs no new import, as System is already in use.

Tests should pin down four things: W05 stays selected through a search that keeps it and through Clear; a search that excludes it falls back to the query-string warehouse or row 0; an empty search followed by Clear returns to W05; and a first load with a warehouse in the address selects and colours that row. I would also check in the browser that the colour appears only on the selected row after each of these.

@@ -30,6 +30,17 @@
         private PartServiceClient proxyPartService;
 
         /// <summary>
+        /// Code of the warehouse last selected on this page, by a click or by default. It is kept
+        /// in view state so that it outlives a rebind of the grid and a search without results.
+        /// Empty until the first selection.
+        /// </summary>
+        private string LastSelectedWarehouse
+        {
+            get { return (string)ViewState["LastSelectedWarehouse"] ?? String.Empty; }
+            set { ViewState["LastSelectedWarehouse"] = value; }
+        }
+
+        /// <summary>
         /// Labels are refilled from the query string on every request. On first load the warehouses
         /// are bound and a default row is selected before the '&lt;' escaping below, so those first
         /// service calls get the unescaped code. Postback handlers run after this method, so they
@@ -70,6 +81,8 @@
             try
             {
                 string warehouse = ((HiddenField)gvWarehouses.SelectedRow.FindControl("hdnWarehouseCode")).Value;
+                //Remember the warehouse so that search and clear can select it again.
+                LastSelectedWarehouse = warehouse;
                 BindInventoryByWarehousesLocation(warehouse);
                 //Colour the selected row with appropriate color.
                 foreach (GridViewRow gvr in gvWarehouses.Rows)
@@ -253,24 +266,25 @@
                         warehouse = Request.QueryString["warehouse"].ToString().Trim();
                     }
                     // The cast holds because a visible first row means a real array was bound in
-                    // this request. The query-string warehouse is trimmed and compared
-                    // case-sensitively with each trimmed code, e.g. "W01 " matches "W01".
-                    IEnumerable<InventoryByWarehouse> selectedWarehouse = ((InventoryByWarehouse[])gvWarehouses.DataSource).Where(i => i.WarehouseCode.Trim().Equals(warehouse));
-                    if (selectedWarehouse != null && selectedWarehouse.Count() > 0)
-                    {
-                        // The match's position in the bound array becomes the selected row index,
-                        // and its locations are loaded directly.
-                        int index = ((InventoryByWarehouse[])gvWarehouses.DataSource).ToList().IndexOf(selectedWarehouse.First());
-                        gvWarehouses.SelectedIndex = index;
-                        BindInventoryByWarehousesLocation(selectedWarehouse.First().WarehouseCode);
-                    }
-                    else
-                    {
-                        // With no match, the first row is selected and the change handler is
-                        // called directly to load that row's locations and colour the rows.
-                        gvWarehouses.SelectedIndex = 0;
-                        gvWarehouses_SelectedIndexChanged(sender, e);
-                    }
+                    // this request. Codes are trimmed on both sides and compared
+                    // case-sensitively, e.g. "W01 " matches "W01".
+                    InventoryByWarehouse[] boundWarehouses = (InventoryByWarehouse[])gvWarehouses.DataSource;
+                    string lastSelected = LastSelectedWarehouse.Trim();
+                    int index = -1;
+                    // The warehouse last selected on this page comes first, then the one from the
+                    // query string.
+                    if (lastSelected != String.Empty)
+                    {
+                        index = Array.FindIndex(boundWarehouses, i => i.WarehouseCode.Trim().Equals(lastSelected));
+                    }
+                    if (index < 0)
+                    {
+                        index = Array.FindIndex(boundWarehouses, i => i.WarehouseCode.Trim().Equals(warehouse));
+                    }
+                    // With no match, the first row is selected. The change handler is called
+                    // directly to load the selected row's locations and colour the rows.
+                    gvWarehouses.SelectedIndex = index < 0 ? 0 : index;
+                    gvWarehouses_SelectedIndexChanged(sender, e);
                 }
             }
             catch (Exception)
@@ -388,8 +402,9 @@
                         gvWarehouses.DataSource = warehouseData;
                         gvWarehouses.DataBind();
                     }
-                    // Re-running the default selection prefers the query-string warehouse if it
-                    // survived the filter, and otherwise picks the first filtered row.
+                    // Re-running the default selection keeps the last selected warehouse if it
+                    // survived the filter, then prefers the query-string warehouse, and otherwise
+                    // picks the first filtered row.
                     SetGridDefaultSelection(gvWarehouses, e);
                 }
             }
@@ -409,7 +424,7 @@
 
         /// <summary>
         /// Clears the search box and reloads from the service, which also refreshes the cached
-        /// list, then reapplies the default selection.
+        /// list, then selects the last selected warehouse again, or else the default one.
         /// </summary>
         protected void btnClearWareHouse_Click(object sender, EventArgs e)
         {
